The time picker's displayed text always comes from the shared time-to-string converter. A screen that wants a different form, such as hours and minutes only or the culture's general format, has no way to get it. Callers should be able to give the picker an optional display format, set in code, a style or a binding. Changing the format should update the shown entry at once. An invalid format should be rejected when it is assigned, not fail later while the picker redraws. When no format is given, the text must stay exactly what it is today.

Right now the picker holds one entry at index 0, and the property-changed callback for SelectedTime writes that entry. The callback casts the bindable to the view, puts the converter's string for the new TimeSpan into Items[0], and sets SelectedIndex to 0 again. The constructors fill the entry the same way. So the text can only ever be TimeSpanToStringConverter.ConvertTimeSpanToString. The callback's own comment says it: 1 h 30 min shows whatever that converter returns for 01:30:00. The converter is shared across the app, so changing it for one screen would change it for every screen.

What is missing is a per-instance way to choose the text. The natural form is a bindable string property, Format, with TimeSpan's own format syntax ("c", "g", or a custom one such as "hh\\:mm"). It fits how the picker is already built: SelectedTime is a BindableProperty, and the program makes styles from this type with a dictionary of BindableProperty values. A bindable Format can therefore go into a style or be bound, and a plain CLR property could do neither. I leave the default binding mode as one-way. Only SelectedTime needs to flow back to the source.

Once two properties both decide the entry's text, the writing of Items[0] should happen in one place. I move the body of the existing callback into an instance method that formats SelectedTime and then selects index 0. Both the SelectedTime callback and the new Format callback call it. The SelectedTime callback now reads SelectedTime and not newValue. By the time Xamarin.Forms raises propertyChanged the value is already stored, so the two are the same. A second helper chooses the text: with a null or empty Format it returns the converter's string, as today, and otherwise it returns time.ToString(format, CultureInfo.CurrentCulture). Passing the current culture keeps the output in line with how the rest of the UI formats values. This needs a using for System.Globalization.

Bad formats are the main edge case. TimeSpan.ToString throws FormatException for a malformed custom format. The best-known case is an unescaped colon: "hh:mm" throws, and "hh\\:mm" works. If the check waited until display, a bad style value would only blow up later, when the next SelectedTime change arrives from the two-way binding or from the Android renderer's dialog. I would rather reject it at assignment. So the property gets a validateValue delegate. It accepts null or empty, tries the format on TimeSpan.Zero, and returns false on FormatException. Xamarin.Forms then throws ArgumentException from SetValue, so the mistake shows up at the line that sets the format. TimeSpan format errors depend on the format string and not on the value, so one trial with zero is enough to check it.

Another option would be to catch the exception inside the formatting helper and quietly fall back to the converter. I reject it. A typo in a format would then look like "the format is ignored", which is harder to track down than an exception at the setter.

Ordering is safe. Both constructors add the single entry before anything else happens, and Format starts as null, so the entry they build is the same converter text as before. A style or binding that sets Format does so after construction, when Items[0] already exists, so the Format callback can overwrite it. A Format of null does not trigger the callback at all, because it equals the default. Switching Format back to null from a value rewrites the entry with the converter text, so the picker returns cleanly to today's look.

Existing callers are unaffected. The pages that create the picker with no arguments, bind SelectedTimeProperty to a path, or set SelectedTime from the renderer never touch Format. For them every string is the same as now, and SelectedIndex still goes back to 0 after each change. No public name changes. The file-header comment says the callback writes the text of SelectedTime, so I update it to say the text comes from Format when set, and that a Format change rewrites the entry too. The comment about 1 h 30 min moves with the logic into the new helper.

Two examples. Take SelectedTime = 01:30:00. Today Items[0] holds the converter's string for 01:30:00. With the new code and Format left unset, it holds the same string. With Format = "hh\\:mm", it holds "01:30", and with Format = "c" it holds "01:30:00". Now set Format = "hh:mm". Today there is no such property. With the new code the validator's trial format throws FormatException, the validator returns false, and SetValue throws ArgumentException, so the displayed entry never changes.

A test should check four things. An unset Format gives exactly the converter output. Setting Format after construction immediately rewrites Items[0] and keeps SelectedIndex at 0. A later SelectedTime change uses the format. Assigning "hh:mm" throws ArgumentException and leaves both Format and the entry unchanged. It should also check that clearing Format restores the converter text.

@@ -1,10 +1,12 @@
 /*
  * Shows a time as a picker that keeps a single entry at index 0, holding the text of the current
- * SelectedTime. Both constructors add that entry, select it, then set SelectedTime. After that,
- * every change to SelectedTime, whether from code or from the two-way binding, goes through the
- * change callback, which overwrites the entry's text and selects index 0 again.
+ * SelectedTime. The text uses Format when it is set, and the shared converter otherwise. Both
+ * constructors add that entry, select it, then set SelectedTime. After that, every change to
+ * SelectedTime, whether from code or from the two-way binding, and every change to Format goes
+ * through a change callback, which overwrites the entry's text and selects index 0 again.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Core.Views
@@ -68,19 +70,79 @@
             set { SetValue(SelectedTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Optional TimeSpan format string (standard or custom, for example "hh\\:mm") for the
+        /// displayed time. When null or empty, the text comes from the converter. Setting an
+        /// invalid format throws an ArgumentException.
+        /// </summary>
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(
+                propertyName: nameof(Format),
+                returnType: typeof(string),
+                declaringType: typeof(ExtendedTimePicker),
+                defaultValue: null,
+                validateValue: IsValidFormat,
+                propertyChanged: OnFormatPropertyChanged);
+
+        /// <summary>
+        /// Gets or sets the format used to display the selected time.
+        /// </summary>
+        /// <value>A TimeSpan format string, or null to use the default text.</value>
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
         #endregion
 
         #region Public Methods
 
         private static void OnSelectedTimePropertyPropertyChanged(BindableObject bindable, object value, object newValue)
         {
-            ExtendedTimePicker view = (ExtendedTimePicker)bindable;
-            // The text comes from the converter, so a time of 1 h 30 min shows whatever that
-            // converter returns for 01:30:00.
-            view.Items[0] = TimeSpanToStringConverter.ConvertTimeSpanToString((TimeSpan)newValue);
+            ((ExtendedTimePicker)bindable).UpdateDisplayedTime();
+        }
+
+        private static void OnFormatPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            ((ExtendedTimePicker)bindable).UpdateDisplayedTime();
+        }
+
+        private static bool IsValidFormat(BindableObject bindable, object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                TimeSpan.Zero.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void UpdateDisplayedTime()
+        {
+            Items[0] = FormatTime(SelectedTime);
 
             // Sets index 0 again so the replaced entry stays the selected one.
-            view.SelectedIndex = 0;
+            SelectedIndex = 0;
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            // Without a Format the text comes from the converter, so a time of 1 h 30 min shows
+            // whatever that converter returns for 01:30:00.
+            string format = Format;
+            return string.IsNullOrEmpty(format)
+                ? TimeSpanToStringConverter.ConvertTimeSpanToString(time)
+                : time.ToString(format, CultureInfo.CurrentCulture);
         }
 
         #endregion
